Each fresh connection to the device runs its startup handshake twice. The first reply to the status query triggers the setting queries and the event subscriptions. The frame after it then marks the link as connected, but it also throws away the buffered replies to those queries and starts the whole handshake again. As a result, every queued settings reply is lost, the setting queries and subscriptions go out twice, and the connected notification arrives late. A new connection should be marked live on its first frame. The handshake should run once, and every reply already requested should be read and applied.

The read loop has a state block that runs after each complete frame. It has two exclusive branches. If the link is not yet initialized and the frame has port type '1', the init branch sets Initialized and writes the seven queries '?N', '?C', '?M', '?T', '?F', '?W' and '?P' under WriteLock. It then starts FreqQueue. It does not touch Connected. Otherwise, if Connected is still false, the connect branch calls DiscardInBuffer and DiscardOutBuffer, sets Connected, clears both Initialized and Subscribed, and reports progress 0. After both branches, the Subscribed check writes the port type '2' setup frames, the ERX1, ETX1 and ECR01 subscriptions, and the '?RX' and '?TX' queries.

Consider a normal start. The idle reader sends '??' and the device answers with a type '1' frame whose payload begins with '?'. That first frame takes the init branch and leaves Connected false. Because Subscribed is false, the subscriptions go out as well. The device then answers the seven queries and the two event queries in order. The next frame, typically the 'N' reply, reaches the block with Initialized already true, so it falls into the connect branch. The 'N' reply itself is still parsed afterwards, but DiscardInBuffer has already dropped the C, M, T, F, W and P replies and the RX and TX answers sitting behind it. The branch also clears Initialized, so the idle '??' poll starts again and a second init round sends all seven queries a second time. Clearing Subscribed makes the subscription block run again immediately, so ERX1, ETX1 and ECR01 are sent twice on every connection. Settings do arrive in the end, but only after a wasted round trip, and code 0 (OnConnectedChanged with true) comes a frame late.

The cause is the ordering. Connected is set only by a branch that is skipped exactly when the first frame is a status frame. That branch also behaves as if the connection were brand new, even though initialization has already happened on this pass. Stale bytes are already discarded when the port is opened on a fresh connection, so the second discard protects nothing and only destroys replies the worker asked for.

My fix makes the connect step independent of the init step and puts it first. On the first complete frame of a pass, if Connected is false, it sets Connected and reports 0, with no discard and no clearing of flags. The init check then runs as its own if, so a first frame of type '1' both marks the link live and sends the queries. The subscription block stays as it is. Subscribed still starts false from the port-open reset, so it now runs exactly once per pass. I prefer this to keeping the two branches and dropping only the discard. Clearing Initialized in the connect branch would still force a second '??' poll and a second round of queries, and clearing Subscribed would still resubscribe.

Edge cases. If the first frame is not type '1', for example a stray WinKey byte, the new code marks the link connected and subscribes, just as the old connect branch did. Initialization then waits for the '??' reply, which keeps coming because Initialized stays false. Connected is still set only on the worker thread and is still cleared in the finally at the end of every pass, so reconnects behave as before. Progress code 0 now reaches the handler before any settings codes from the same connection, which is the order a listener would expect.

Take a concrete pass. Frame one is '|', '1', 0x02, '?', '?'. Under the present lines it sends the queries and subscriptions and leaves Connected false. Frame two is the 'N' reply, 17 payload bytes. It sets Connected, empties the input buffer, clears the flags, resubscribes and parses the network addresses. The mode, PTT delay, frequencies, speeds and profile all stay unset until a second '??' reply restarts the handshake. Under the new lines, frame one sets Connected, reports 0, sends the queries and subscribes once. Frames two onward are the N, C, M, T, F, W and P replies, each parsed in turn, followed by the RX and TX event replies.

The comment above the init branch still holds. The comment on the subscription block refers to a connect branch that no longer exists, so I rewrite it. The comment inside the removed branch goes away with it.

A test should pin down several things: '?N' and ECR01 are each written exactly once per connection, only one '??' reply is needed before settings appear, and Connected becomes true on the first frame. It should also check that settings such as PTTDelay, Mode and Profile are filled from the replies to the first and only query round.

@@ -436,6 +436,14 @@
                             break;
                         }
                         #region Set PortStates
+                        // The first complete frame on a fresh connection marks the link live and
+                        // reports code 0. Nothing is discarded here, so replies to queries that
+                        // were already sent on this pass are still read and parsed.
+                        if (!Connected)
+                        {
+                            Connected = true;
+                            Worker.ReportProgress(0);
+                        }
                         // The first status frame sends the queries N, C, M, T, F, W and P; the
                         // case '1' parser below handles replies that begin with the same letters.
                         // Setting FreqQueue starts the two-second frequency polling.
@@ -466,21 +474,9 @@
                             }
                             FreqQueue = DateTime.Now;
                         }
-                        else if (!Connected)
-                        {
-                            // The first frame that does not trigger initialization marks the link
-                            // live and reports code 0. Because it clears Initialized and
-                            // Subscribed, the idle '??' poll and the next type '1' frame repeat
-                            // the handshake for this connection.
-                            Port.DiscardInBuffer();
-                            Port.DiscardOutBuffer();
-                            Connected = true;
-                            Initialized = false;
-                            Subscribed = false;
-                            Worker.ReportProgress(0);
-                        }
-                        // Subscription runs once per handshake, right after the init branch or the
-                        // connect branch above.
+                        // Subscription runs once per connection pass, on the first frame that
+                        // arrives, together with the connect step and, for a status frame, the
+                        // init queries above.
                         if (!Subscribed)
                         {
                             Subscribed = true;
